After a client state processor is handed another storage through useStorage, or other definitions through useDefs, its map storage still works on the objects created in the constructor. Map reads and writes then miss the state the processor holds. We want the processor's mapStorage to work on the current storage and defs after either call. It is fine for mapStorage to be a different object after a real swap, but handing in the same storage or defs again should leave it in place. A map storage that someone assigned to the processor themselves must not be overwritten.

The constructor creates a storage and a set of defs and passes both to a TestMapStorage, which it keeps in mapStorage. From then on the map storage holds whatever those two constructor arguments were. useStorage only assigns the storage field, and useDefs only assigns the defs field and passes the defs on to the clan processor. Neither touches mapStorage, so a swap leaves the processor split: its own fields point at the new objects while the map storage stays with the old ones.

Take a processor that starts with storage S1 and defs D1. Calling useStorage(S2) today gives storage equal to S2, but mapStorage is still the object built over S1 and D1. Calling useDefs(D2) next makes defs and the clan processor use D2, and mapStorage is still on S1 and D1. With the new lines, the first call leaves mapStorage built over S2 and D1, and the second leaves it built over S2 and D2. Nothing fails loudly in the present form, which makes it worse: a map lookup most likely just answers from a storage that nobody fills any more.

The map storage takes its storage and defs as constructor arguments, and that is the only way of supplying them that this class uses. I could try to push new references into the existing object, but I would be relying on members of MapStorage that I have not confirmed. Building a fresh one with the same constructor call is the safe route, and it keeps a single recipe for both the initial wiring and later swaps. So the construction moves into one private method, bindMapStorage, which the constructor, useStorage and useDefs all call.

mapStorage is a public field of the general MapStorage type, so a caller or a subclass may put its own implementation there. StateProcessor derives from this class, and it may well do something like that. Rebuilding blindly would replace such an object with a TestMapStorage on the next swap, which would be a new bug. I therefore remember the instance this class built, in boundMapStorage, and only rebuild while mapStorage is still that instance. If a caller assigns its own map storage M and then calls useStorage(S2), mapStorage stays M, exactly as it does now, and keeping M in step remains the job of whoever assigned it.

Handing in the object already in use should not swap the map storage for an equivalent one, because other code may hold a reference to it. The obvious check is to compare the argument with the storage or defs field, but those fields are public too. If someone assigns storage directly and then calls useStorage with the same object, that comparison says nothing changed while the map storage is still stale. Comparing against the storage and defs that the map storage was last built over avoids this, so I keep those two references as well. The first call from the constructor passes both checks naturally, since the remembered fields start out null.

After a real swap, mapStorage is a new object, and that is the one thing a caller can notice. Code that reads the field from the processor each time gets the right one. Code that copied the reference earlier keeps the old map storage, which was already tied to the old objects, so it is no worse off than today. Whether TestMapStorage keeps state of its own besides the two references still has to be checked; if it does, that state starts afresh after a swap.

Changing both storage and defs takes two calls, so for a moment the map storage pairs the new storage with the old defs. That should be harmless, because the constructor already builds it over a storage and defs that have only just been created. In useDefs I rebind after the clan processor has received its defs, so the existing order of those two steps stays as it is.

I leave two neighbouring matters alone. A storage passed to useStorage keeps its own validateStorageModification setting, since it belongs to the caller. The static CastTools values remain tied to setDefs, as the header comment says. That comment and the summary on useDefs do need to mention the map storage now.

A test should swap the storage and check that a map read reflects data in the new one, then do the same for defs. It should also check that passing the current storage again keeps the same mapStorage instance, that a storage assigned straight to the field and then passed to useStorage does lead to a rebuild, and that a map storage assigned from outside survives both calls.

@@ -2,7 +2,8 @@
  * Holds the data storage, definitions, map storage, clan processor and transaction manager for
  * client state, and loads and exports state as JSON. The constructor wires them together: the
  * storage is built on the transaction manager with modification validation turned off, and the map
- * storage is built over that storage and the defs. setDefs also sets the static
+ * storage is built over that storage and the defs, and is built again when useStorage or useDefs
+ * brings in another one. setDefs also sets the static
  * CastTools.defTypeRegistry and cellDefs, so code that reads those depends on setDefs having run.
  */
 namespace evtedor.client {
@@ -14,7 +15,7 @@
 			// Turns off modification validation on the storage created here.
 			this.storage.validateStorageModification = false;
 			this.defs = new global::evtedor.core.DefStorage();
-			this.mapStorage = new global::evtedor.TestMapStorage(((global::evtedor.core.GenericDataStorage) (this.storage) ), this.defs);
+			this.bindMapStorage();
 		}
 		
 		
@@ -23,6 +24,13 @@
 		public global::evtedor.core.DefStorage defs;
 		
 		public global::evtedor.MapStorage mapStorage;
+		
+		// The map storage built by this class, and the storage and defs it was built over.
+		private global::evtedor.MapStorage boundMapStorage;
+		
+		private global::evtedor.core.DataStorage boundStorage;
+		
+		private global::evtedor.core.DefStorage boundDefs;
 		
 		public global::evtedor.client.ClanStateProcessor clanProcessor;
 		
@@ -37,17 +45,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Switches to the given storage and moves the map storage over to it.
+		/// </summary>
 		public virtual void useStorage (global::evtedor.core.DataStorage storage) {
 			this.storage = storage;
+			this.bindMapStorage();
 		}
 		
 		
 		/// <summary>
-		/// Hands the same defs to the clan processor so both read one definition store.
+		/// Hands the same defs to the clan processor and the map storage so all of them read one
+		/// definition store.
 		/// </summary>
 		public virtual void useDefs (global::evtedor.core.DefStorage defs) {
 			this.defs = defs;
 			this.clanProcessor.useDefs(defs);
+			this.bindMapStorage();
+		}
+		
+		
+		/// <summary>
+		/// Builds the map storage over the current storage and defs, unless it already is.
+		/// </summary>
+		private void bindMapStorage () {
+			// A map storage assigned from outside is left to whoever assigned it.
+			if (!object.ReferenceEquals(this.mapStorage, this.boundMapStorage)) {
+				return;
+			}
+			
+			if (object.ReferenceEquals(this.storage, this.boundStorage) && object.ReferenceEquals(this.defs, this.boundDefs)) {
+				return;
+			}
+			
+			this.boundMapStorage = new global::evtedor.TestMapStorage(((global::evtedor.core.GenericDataStorage) (this.storage) ), this.defs);
+			this.boundStorage = this.storage;
+			this.boundDefs = this.defs;
+			this.mapStorage = this.boundMapStorage;
 		}
 
 
